The header fields and the GAIKOKU slots of TuutiSidoData declare their text members as String, while the whole-number members beside them use the language keyword int. The capitalised name is an ordinary type lookup that depends on a using directive, so these lines mix two conventions and lean on something they need not. Please have the header text fields and all GAIKOKU slots use the built-in C# spelling. Property names, accessors, the actual type and null defaults must stay as they are for callers. The GAKUSYU grids are out of scope, and the opening comment should remain accurate.

The members I am looking at are plain auto-properties. JIDO_CD is declared with the keyword int, and directly below it NENDO_GENGOU and every other text field down to GAKUNEN_CD are declared as String. The twelve GAIKOKU slots follow the same capitalised form. Nobody writes Int32 for the numeric member, so the text members are the odd ones out: two spellings of built-in types sit side by side for no reason a reader could find.

The two spellings are not quite the same thing to the compiler, even though they normally end at the same type. The keyword string always means System.String. The identifier String is an ordinary name that has to be looked up, and here it resolves because of the using System directive above the namespace. The opening comment even spends a sentence explaining this, which is a fair sign that the idiom is awkward: a simple property holder should not need a note on how its most common type name is found.

The lookup order makes the difference concrete. The directive stands outside the zaltaZo.Data.Entities namespace, so types in that namespace and in the ones enclosing it are considered before the imported ones. Suppose somebody adds a class called String to zaltaZo.Data.Entities. Under the present lines NENDO_WAREKI silently takes that class as its type, and a caller assigning "5" to it probably stops compiling. With the keyword, NENDO_WAREKI is still System.String and the same assignment is accepted. I do not expect anyone to add such a class, but the keyword removes the question altogether.

In the ordinary case nothing moves. Today, setting JIDO_NAME to "A" and reading it back gives "A", and a GAIKOKU_2_0_3 that nobody assigns reads as null. After the change both results are identical, because string and System.String are one type and an auto-property without an initialiser starts at the type's default. Callers that declare their own variables as String can keep passing them, since there is no conversion involved and the property signatures are the same.

Code that reaches these properties by building names is also safe. The notes on the GAIKOKU groups talk about filling a group by looping the last index from 0 to 3, which probably means reflection or data binding somewhere. Such code looks up names like GAIKOKU_1_0_2 and may check that the property type is typeof(String). The names stay exactly as they are, the declaration order stays, and that type check gives the same answer for a property written with the keyword.

I considered tidying the fields in a bigger way, for example by replacing each GAIKOKU group with an array of four strings. That would express the shape better, but it would remove the individual property names, and anything that sets or binds GAIKOKU_3_0_1 by name would break. For a class whose whole job is to expose named slots, the names are the contract. Changing only how the type is spelled gives the clearer reading without touching that contract.

I also considered writing System.String in full, or leaving String and relying on the directive. The full name would drop the dependence on the directive, but it is longer and would still not match the int beside it. Leaving things alone keeps the mismatch at the very top of the class, which is the part people read first and probably copy from when they add a field. The keyword is the form the numeric member already uses, so it needs no new convention.

The scope needs a clear edge. I am taking the fifteen header text fields and the twelve GAIKOKU slots, and leaving the GAKUSYU grids with the capitalised name. Those grids are long and repetitive, and converting them here would bury a small, easily checked change under a mass of identical lines. The cost is that the class carries both spellings for a while. The boundary does fall on the file's own section comment, though, so it is easy to see where one convention stops.

Because of that boundary, the using directive has to stay: the GAKUSYU members still need it for String to resolve. The opening comment must follow suit. Its current wording speaks of the capitalised name as though it were the only spelling in the class, which would mislead once the header fields use the keyword. I will have it say which members use the keyword and that the directive now serves the GAKUSYU grids, so that nobody deletes the directive on the strength of the first few fields.

A successful build of the whole program is the main check, since any mistake here would be a compile error. If a test is wanted, it should pin what callers rely on: that GAKUNEN_CD and GAIKOKU_3_0_3 are null on a new instance, that each returns an assigned string unchanged, and that the property type found by name is System.String. All three should hold both before and after, which is the point of the change.

@@ -4,7 +4,9 @@
  * slots whose names carry up to three numeric indices. Nothing here computes or checks anything:
  * each member is an auto-property, so the string slots start as null and the two int fields start
  * at 0 until a caller assigns them. Because the class is partial, members declared in other parts
- * join this same type. The using directive is what lets the capitalised String type name resolve.
+ * join this same type. The header text fields and the GAIKOKU slots spell their type with the
+ * string keyword. The GAKUSYU grids still spell it String, and the using directive is what lets
+ * that capitalised name resolve.
  */
 using System;
 namespace zaltaZo.Data.Entities
@@ -17,63 +19,63 @@
     //児童CD
     public int JIDO_CD { get; set; }
     //年度（元号）
-    public String NENDO_GENGOU { get; set; }
+    public string NENDO_GENGOU { get; set; }
     //年度（和暦）
-    public String NENDO_WAREKI { get; set; }
+    public string NENDO_WAREKI { get; set; }
     //年度（年度名）
-    public String NENDO_NAME { get; set; }
+    public string NENDO_NAME { get; set; }
     //通知表（題名）
-    public String TITLE_NAME { get; set; }
+    public string TITLE_NAME { get; set; }
     //学校
-    public String GAKKO_NAME { get; set; }
+    public string GAKKO_NAME { get; set; }
     //校長
-    public String KOCYO_NAME { get; set; }
+    public string KOCYO_NAME { get; set; }
     //終了年
-    public String SYURYO_YEAR { get; set; }
+    public string SYURYO_YEAR { get; set; }
     //終了月
-    public String SYURYO_MONTH { get; set; }
+    public string SYURYO_MONTH { get; set; }
     //終了日
-    public String SYURYO_DAY { get; set; }
+    public string SYURYO_DAY { get; set; }
     //終了年月日
-    public String SYURYO_DATE { get; set; }
+    public string SYURYO_DATE { get; set; }
     //担任
-    public String TEACHER_NAME { get; set; }
+    public string TEACHER_NAME { get; set; }
     //出席番号
-    public String SHUSSEKI_NO { get; set; }
+    public string SHUSSEKI_NO { get; set; }
     //児童名
-    public String JIDO_NAME { get; set; }
+    public string JIDO_NAME { get; set; }
     //クラス名
-    public String CLASS_NAME { get; set; }
+    public string CLASS_NAME { get; set; }
     //学年
-    public String GAKUNEN_CD { get; set; }
+    public string GAKUNEN_CD { get; set; }
 
     //外国語記録欄明細1
-    public String GAIKOKU_1_0_0 { get; set; }
+    public string GAIKOKU_1_0_0 { get; set; }
     /// <summary>
     /// The three GAIKOKU groups share one shape: a group number, a middle index that is 0 in every
     /// property here, and a last index from 0 to 3, giving four slots per group.
     /// </summary>
-    public String GAIKOKU_1_0_1 { get; set; }
-    public String GAIKOKU_1_0_2 { get; set; }
-    public String GAIKOKU_1_0_3 { get; set; }
+    public string GAIKOKU_1_0_1 { get; set; }
+    public string GAIKOKU_1_0_2 { get; set; }
+    public string GAIKOKU_1_0_3 { get; set; }
     //外国語記録欄明細2
-    public String GAIKOKU_2_0_0 { get; set; }
+    public string GAIKOKU_2_0_0 { get; set; }
     /// <summary>
     /// Group 2 has exactly the same four suffixes as group 1, so code that fills a group by looping
     /// the last index from 0 to 3 works for each of the three groups unchanged.
     /// </summary>
-    public String GAIKOKU_2_0_1 { get; set; }
-    public String GAIKOKU_2_0_2 { get; set; }
-    public String GAIKOKU_2_0_3 { get; set; }
+    public string GAIKOKU_2_0_1 { get; set; }
+    public string GAIKOKU_2_0_2 { get; set; }
+    public string GAIKOKU_2_0_3 { get; set; }
     //外国語記録欄明細3
-    public String GAIKOKU_3_0_0 { get; set; }
+    public string GAIKOKU_3_0_0 { get; set; }
     /// <summary>
     /// Group 3 ends the GAIKOKU grid in this part of the class, so a generated name such as
     /// GAIKOKU_4_0_0 would have no property to match here.
     /// </summary>
-    public String GAIKOKU_3_0_1 { get; set; }
-    public String GAIKOKU_3_0_2 { get; set; }
-    public String GAIKOKU_3_0_3 { get; set; }
+    public string GAIKOKU_3_0_1 { get; set; }
+    public string GAIKOKU_3_0_2 { get; set; }
+    public string GAIKOKU_3_0_3 { get; set; }
 
 
     //学習記録欄明細
